In the brick game, the HUD shows only the ball's level. Players cannot tell how many more bricks they must break before the ball gets stronger. Today that progress appears only as a number printed to the console every frame.

The threshold is also left at zero, or at the previous round's value, until the first brick breaks. Once the ball reaches the top level, the kill counter keeps cycling for no reason.

The HUD should show the current progress against the bricks needed, from the first frame of each round. At the top level it should say the ball is maxed out.

Right now the ball level moves in `TheBrick.OnDestroy`. When a brick is destroyed with `life <= 0`, it increments `SmallGame1Controller.brickDestroyNum` and writes `LevelUpNeednum = 25 + SpawnBallLevel`. If the counter equals the threshold, it raises `SpawnBallLevel` and resets the counter. Afterwards it clamps the level to `MaxLevel`.

On the controller side, `ChangeLevel` writes only "球等级：" plus the level into the `Level` text. The only other place the progress surfaces is `print(brickDestroyNum)` in `Update`, which logs every frame while the game runs.

There are three weaknesses, and they share one cause: nothing owns the level-up bookkeeping. The first is that the player has no in-game view of progress. The second is that `LevelUpNeednum` is a static that is only written when a brick breaks. `Start` resets `brickDestroyNum`, `SpawnBallLevel` and the rest, because statics survive the scene reload done by `Again`. It never touches `LevelUpNeednum`. So at the start of a round it is either 0 or the threshold left over from the previous round. That does not matter today, because nothing reads it outside `OnDestroy`. It would be wrong the moment the HUD displays it.

The third weakness is at level 25. `OnDestroy` still counts kills: 50 kills push the level to 26, the clamp pulls it back to 25, and the counter resets. The progress is meaningless at that point, and showing it would suggest the ball can still improve.

I want one place that knows the rule. That place is a static method on `SmallGame1Controller` that counts one broken brick toward the next level. Next to it sits a small static method that gives the kill count a level needs, keeping the existing formula `25 + level`.

`TheBrick.OnDestroy` then calls the counting method and keeps its own score line as it is, so the score still gains `maxLife`. `Start` seeds `LevelUpNeednum` from the threshold method right after resetting the counter. That way the HUD has a correct denominator from the first frame, and a reloaded scene does not inherit the old value.

I consider two other options. One is to compute the threshold inline in `ChangeLevel` and leave `OnDestroy` alone. That would duplicate the `25 +` rule in two classes, and the stored `LevelUpNeednum` would still be stale. The other is to keep the logic in `TheBrick` and just refresh `LevelUpNeednum` after a level-up. That leaves the controller's HUD depending on a brick instance having broken first. Putting the rule beside the statics it mutates is simpler. It also keeps `MaxLevel`, `SpawnBallLevel` and the counter in one class.

Inside the counting method, the cap check comes first. If `SpawnBallLevel >= MaxLevel`, it re-clamps the level, keeps the counter at 0 and returns, so nothing is counted at the top level. Otherwise it increments the counter and refreshes the threshold for the current level. On reaching it, the method raises the level, zeroes the counter and sets the threshold for the new level.

I use `>=` rather than `==` for the comparison. The counter only ever grows by one and is reset on level-up, so the two agree on every reachable state. `>=` just cannot be skipped past.

`ChangeLevel` shows "球等级：" with the level followed by "（已满级）" at the cap. Below the cap it shows the level followed by "（count/needed）". With progress now on screen, the per-frame `print(brickDestroyNum)` in `Update` has no purpose, so I drop it. The other prints in `ClickAndSpawn` are about shooting and stay. I also add a short comment on the two static fields saying what they hold and that the HUD shows them.

Here is a worked example. At the start of the first round, the HUD today reads "球等级：1" and `LevelUpNeednum` is 0. With the change it reads "球等级：1（0/26）". After 26 broken bricks, both versions move to level 2. The new HUD reads "球等级：2（0/27）", because the threshold is refreshed immediately instead of on the next kill.

At level 24, the 49th kill moves the ball to 25 in both versions. From then on, the old code keeps counting up to 50 and resetting behind the scenes. The new code leaves the counter at 0 and the HUD reads "球等级：25（已满级）". Damage per hit, score per brick and the level itself behave exactly as before at the cap.

The edge cases are few. `BombEffect` zeroes the life of every brick and destroys them in one frame, so many calls to the counting method can land together. Each call is sequential and at most one level-up can happen per call, which matches today's behaviour. If `MaxLevel` were ever set lower than the current level, the first call re-clamps the level, just as the old clamp did.

A test should pin down several things. After `Start`, `LevelUpNeednum` is 26 and `brickDestroyNum` is 0, even if the statics held other values beforehand. Breaking 26 bricks at level 1 gives level 2, a counter of 0 and a threshold of 27. At `MaxLevel`, further broken bricks leave the counter at 0 while `Score` still grows.

@@ -110,6 +110,8 @@
     private float judgeSpawnBallBrickTime;
 
     //木球升级
+    // brickDestroyNum counts bricks broken since the last level-up, and LevelUpNeednum is how many
+    // the current level needs. Both are shown next to the ball level on the HUD.
     public static int brickDestroyNum;
     public static int LevelUpNeednum;
     public static int MaxLevel=25;
@@ -135,6 +137,7 @@
         ifGameOver = false;
         Score = 0;
         brickDestroyNum = 0;
+        LevelUpNeednum = GetLevelUpNeedNum(SpawnBallLevel);
         insBrickTimer = 5;
         judgeBrickTime = 0;
         insSplitBrickTimer = 15;
@@ -162,7 +165,6 @@
             ClickAndSpawn();
             TimeForThisGame += Time.deltaTime;
             ChangeLevel();
-            print(brickDestroyNum);
             Life();
             ShowScore();
             ShowMoney();
@@ -263,7 +265,46 @@
 
     private void ChangeLevel()
     {
-        Level.text= "球等级：" + SpawnBallLevel;
+        // Below the cap the progress toward the next level is shown as broken/needed.
+        if (SpawnBallLevel >= MaxLevel)
+        {
+            Level.text = "球等级：" + SpawnBallLevel + "（已满级）";
+        }
+        else
+        {
+            Level.text = "球等级：" + SpawnBallLevel + "（" + brickDestroyNum + "/" + LevelUpNeednum + "）";
+        }
+    }
+
+    /// <summary>
+    /// Number of broken bricks needed to leave the given ball level. The threshold rises with the
+    /// level: at level 1, 26 kills move the ball to level 2, and 27 more are then needed.
+    /// </summary>
+    public static int GetLevelUpNeedNum(int level)
+    {
+        return 25 + level;
+    }
+
+    /// <summary>
+    /// Counts one broken brick toward the next ball level and levels up when the threshold is
+    /// reached. At MaxLevel (25) nothing is counted, so the counter stays at 0.
+    /// </summary>
+    public static void AddBrickDestroy()
+    {
+        if (SpawnBallLevel >= MaxLevel)
+        {
+            SpawnBallLevel = MaxLevel;
+            brickDestroyNum = 0;
+            return;
+        }
+        brickDestroyNum++;
+        LevelUpNeednum = GetLevelUpNeedNum(SpawnBallLevel);
+        if (brickDestroyNum >= LevelUpNeednum)
+        {
+            SpawnBallLevel++;
+            brickDestroyNum = 0;
+            LevelUpNeednum = GetLevelUpNeedNum(SpawnBallLevel);
+        }
     }
     //生命
     private void Life()
@@ -533,20 +574,9 @@
     {
         if (life <= 0)
         {
-            SmallGame1Controller.brickDestroyNum++;
-            // The threshold rises with the level. At level 1, 26 kills move the ball to level 2
-            // and reset the counter, and 27 more are then needed. The level is capped at MaxLevel
-            // (25).
-            SmallGame1Controller.LevelUpNeednum = 25 + SmallGame1Controller.SpawnBallLevel;
-            if (SmallGame1Controller.brickDestroyNum == SmallGame1Controller.LevelUpNeednum)
-            {
-                SmallGame1Controller.SpawnBallLevel++;
-                SmallGame1Controller.brickDestroyNum = 0;
-            }
-            if (SmallGame1Controller.SpawnBallLevel>= SmallGame1Controller.MaxLevel)
-            {
-                SmallGame1Controller.SpawnBallLevel = SmallGame1Controller.MaxLevel;
-            }
+            // Counts toward the next ball level; the thresholds and the cap at MaxLevel live in
+            // SmallGame1Controller.AddBrickDestroy.
+            SmallGame1Controller.AddBrickDestroy();
             // The score gains the brick's starting life, not the damage dealt to it.
             SmallGame1Controller.Score += maxLife;
         }
